The sample creature dialog does more work than it needs to when it opens and each time a creature is clicked. Ordering the creatures goes back to the static data for both sides of every comparison. Every selection contacts every pooled item view, even those whose frame cannot change, and clicking the creature already selected refills the whole detail panel for nothing. Make opening and selecting cheaper. The order of the list, the detail texts and the frame must stay as they are, including on views that scrolling later binds to another creature.

Two moments matter in this dialog: opening, when Start orders the creatures, and selecting, when UpdateSelectItem refreshes the panel and the frames. Both repeat work whose result is already known. Scrolling matters too, because UpdateItem is the callback that rebinds a pooled view, so whatever I save on a click must not come back as a burden there.

Start walks the sample creatures as pairs of an ID and a Static_Cock_t, keeps only the key, and then sorts the bare IDs. Because the record has been dropped, the comparison has to call GetCock for a and again for b just to read Quality. That is two lookups per comparison, and the number of comparisons grows faster than the number of creatures.

The record is already in hand during the loop, so the simplest remedy is to sort the pairs and copy the keys into mCocks afterwards. The comparison then reads Quality from the two records directly. This rests on the record in each pair being the same one GetCock returns for its key, which is probably so since both come from the same static data, but it deserves a check. mCocks stays a plain list of IDs, so whatever indexes it is unaffected.

The order must not shift, and ties are the delicate part, because the existing comment says that List.Sort is unstable. The pairs enter the list in the same sequence as the IDs do now, and the comparison gives the same sign for each pair of creatures. The same algorithm fed the same answers makes the same swaps, so equal qualities should also land where they land today. With qualities 3 and 5, the negated CompareTo gives 1 when 3 is compared with 5, so the 5 comes first both before and after. The difference is that this comparison costs two GetCock calls today and none afterwards.

I considered replacing the sort with an insertion into quality buckets, or adding the ID as a tie-breaker. Either would change the order of equal creatures, which is a visible result and not part of this work. Keeping the comparison and changing only what it reads is the conservative choice.

On the selection side, UpdateSelectItem calls ShowCricketInfo and then loops over the whole of mCockItemList, calling ShowSelect on each view. The comment there explains why the loop is so broad: every view stores the selected ID, so that one rebound later by scrolling draws its frame against the right creature. The breadth serves a future rebinding, not the current picture. At the moment of a click, only views bound to the previously selected creature or to the new one can look different.

So I want to separate the two needs. The dialog remembers which creature each view is bound to and which selected ID each view was last told. A selection tells only the views bound to the old or the new creature. UpdateItem brings any passed-over view up to date at the point where it is rebound, which is the first time the stored ID can matter to it. In the common case that costs UpdateItem one comparison, and at most one ShowSelect per view for each change of selection.

The order inside UpdateItem is important. Today a view already holds the current selected ID when InitItem runs, because the earlier click delivered it. I therefore tell the view before calling InitItem, which leaves it holding the same ID at the same point. Telling it afterwards would let InitItem draw against a stale ID first, and I would be relying on the later call to repair that. Telling the view while it is still bound to its old creature is harmless, since that is exactly when it is told now.

Take four views bound to creatures 11, 12, 13 and 14, with 11 selected, and a click on 13. The present loop makes four ShowSelect calls. The new one makes two, on the views showing 11 and 13, and the other two still hold 11. If scrolling then binds the second view to 15, UpdateItem first tells it 13 and then runs InitItem, so it cannot draw a frame for 11. If the selection instead goes back to 11 before any scrolling, that view already holds the right ID and nothing is sent.

The very first selection is different. Before it, no view has been told anything, and I do not want to assume how a frame looks on a freshly instantiated item. While there is no previous selection, every view is told, just as today. The saving begins with the second selection, and the opening state of the frames does not depend on how the item prefab happens to be set up.

A second click on the selected creature currently passes the collected check, runs ShowCricketInfo again and loops over the views again, to arrive at the same picture. With the selected ID remembered, the method can return once the collected check has passed. I record the ID only after ShowCricketInfo has come back, so an exception while filling the panel does not leave the dialog believing the selection is complete, and another click tries again in full.

CreateUIItems needs care as well, because it clears mCockItemList and instantiates a new set. The records about views have to be cleared and refilled in step with it. I also forget the selected ID there. New views have heard of no selection, and today they hear of one only at the next click that gets through, even if it is on the same creature. Without resetting the ID, the early return would swallow that click and the new views would never get their frame.

Inside the detail panel, the four numeric labels go through string.Format with a bare placeholder. If those values are ints, as they probably are, each is boxed and a format string is parsed only to print one number. ToString on the value gives the same text under the same culture without either step. It is a small gain beside the others, but it lies on the path of every real selection. The name label is assigned directly and needs nothing.

Tests should pin the order of a list that includes equal qualities, and the frame after several selections followed by rebinding. The existing tests already swap two views through UpdateItem, one selected and one not, which is the right shape. I would extend that so the rebound view was passed over by the latest selection, and check that it shows a frame only when bound to the current creature. Two further cases are worth having: a click on an uncollected creature leaves the previous selection in place, and a click on the same creature after CreateUIItems has run again still reaches the new views.

@@ -4,7 +4,9 @@
  * to the scroll controller, and selects the first ID. The controller calls back the
  * IReuseScrollRect methods to size, create and fill item views. Clicking an item sends its ID
  * through CockItemEvent to UpdateSelectItem. That method ignores creatures the user has not
- * collected, fills the detail panel, and moves the selection frame on every pooled item.
+ * collected and a repeated click on the selected one. Otherwise it fills the detail panel and moves
+ * the selection frame, telling only the item views whose frame can change. The other views learn
+ * the selected ID in UpdateItem, when scrolling binds them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,21 +34,36 @@
     private List<SampleCockItem> mCockItemList = new List<SampleCockItem>();
     private List<int> mCocks = new List<int>();
 
+    // Both lists run parallel to mCockItemList: the creature each view is bound to, and the
+    // selected ID each view was last told. Null means not bound yet, or told nothing yet.
+    private List<int?> mItemCockIDs = new List<int?>();
+    private List<int?> mItemSelectIDs = new List<int?>();
+
+    // Null until a creature is selected for the current set of views.
+    private int? mSelectID = null;
+
     // Use this for initialization
     void Start()
     {
+        // The records are sorted together with their IDs, so a comparison reads both qualities
+        // directly instead of looking the two creatures up again.
+        List<KeyValuePair<int, Static_Cock_t>> samples = new List<KeyValuePair<int, Static_Cock_t>>();
         foreach (KeyValuePair<int, Static_Cock_t> item in StaticDataInterface.Cocks.GetAllSampleCocks())
         {
-            mCocks.Add(item.Key);
+            samples.Add(item);
         }
 
         // The negated CompareTo gives descending quality, so of qualities 3 and 5 the 5 comes
         // first. List.Sort is unstable, so creatures with equal quality have no set order.
-        mCocks.Sort((int a, int b) =>
-        {
-            return -StaticDataInterface.Cocks.GetCock(a).Quality.CompareTo(StaticDataInterface.Cocks.GetCock(b).Quality);
-
+        samples.Sort((KeyValuePair<int, Static_Cock_t> a, KeyValuePair<int, Static_Cock_t> b) =>
+        {
+            return -a.Value.Quality.CompareTo(b.Value.Quality);
         });
+
+        foreach (KeyValuePair<int, Static_Cock_t> sample in samples)
+        {
+            mCocks.Add(sample.Key);
+        }
 
         mReuseScrollRectCtrl.InitComponent(this);
 
@@ -83,6 +100,13 @@
     {
         List<Transform> transes = new List<Transform>();
         mCockItemList.Clear();
+        mItemCockIDs.Clear();
+        mItemSelectIDs.Clear();
+
+        // New views have been told nothing, so the next selection must go through in full, even
+        // if it is the creature that was selected before.
+        mSelectID = null;
+
         for (int i = 0; i < count; i++)
         {
             GameObject go = GameObject.Instantiate(mCockItem);
@@ -91,6 +115,8 @@
             go.transform.localPosition = new Vector3(0, 0, 0);
             SampleCockItem itemSample = go.GetComponent<SampleCockItem>();
             mCockItemList.Add(itemSample);
+            mItemCockIDs.Add(null);
+            mItemSelectIDs.Add(null);
             transes.Add(go.transform);
         }
 
@@ -99,7 +125,15 @@
 
     public void UpdateItem(int itemIndex, int dataIndex)
     {
-        mCockItemList[itemIndex].InitItem(mCocks[dataIndex], dataIndex, CockItemEvent);
+        SampleCockItem item = mCockItemList[itemIndex];
+        int cockID = mCocks[dataIndex];
+
+        // InitItem works with the selected ID the view already holds, so a view that was passed
+        // over when the selection moved has to learn the current ID first.
+        TellSelect(itemIndex);
+
+        mItemCockIDs[itemIndex] = cockID;
+        item.InitItem(cockID, dataIndex, CockItemEvent);
     }
 
     private void CockItemEvent(int cockID)
@@ -114,14 +148,43 @@
             return;
         }
 
+        // The panel and the frames already show this creature.
+        if (mSelectID == cockID)
+        {
+            return;
+        }
+
         ShowCricketInfo(cockID);
 
-        // Every pooled view stores the selected ID, so a view rebound later by scrolling still
-        // draws its frame against the right creature.
-        foreach (SampleCockItem item in mCockItemList)
-        {
-            item.ShowSelect(cockID);
-        }
+        int? previousID = mSelectID;
+        mSelectID = cockID;
+
+        // Only views bound to the old or the new creature can change their frame. The first
+        // selection goes to every view, because none of them has been told anything yet.
+        for (int i = 0; i < mCockItemList.Count; i++)
+        {
+            int? boundID = mItemCockIDs[i];
+            if (!previousID.HasValue || boundID == previousID || boundID == cockID)
+            {
+                TellSelect(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the selected ID to one view, unless nothing is selected or the view already holds it.
+    /// Each view stores the ID, so a view rebound by scrolling draws its frame against the right
+    /// creature.
+    /// </summary>
+    private void TellSelect(int itemIndex)
+    {
+        if (!mSelectID.HasValue || mItemSelectIDs[itemIndex] == mSelectID)
+        {
+            return;
+        }
+
+        mCockItemList[itemIndex].ShowSelect(mSelectID.Value);
+        mItemSelectIDs[itemIndex] = mSelectID;
     }
 
     private void ShowCricketInfo(int id)
@@ -136,10 +199,10 @@
         mCockIcon.color = new Color(1, 1, 1, 1);
 
         mCockName.text = st_Cock.Name;
-        mCockHp.text = string.Format("{0}", st_Cock.Hp);
-        mCockAttack.text = string.Format("{0}", st_Cock.Attack);
-        mCockMomentum.text = string.Format("{0}", st_Cock.Momentum);
-        mCockDefense.text = string.Format("{0}", st_Cock.Defense);
+        mCockHp.text = st_Cock.Hp.ToString();
+        mCockAttack.text = st_Cock.Attack.ToString();
+        mCockMomentum.text = st_Cock.Momentum.ToString();
+        mCockDefense.text = st_Cock.Defense.ToString();
 
         // Only the three gain types set a label; any other value leaves the previous text.
         switch (st_Cock.GainType)
